The navigation view builder depends on call order. Asking for external navigation control before two views have been added throws, even if the views are added right after. That call also takes effect at once, whether or not a view is ever built. Building twice returns the same object, and views added after a build leak into it.

Callers should be able to configure the builder in any order, with the two-view rule and the missing view model reported only when building. Each build should create its own control and view list, unaffected by later builder calls.

The Builder today is not really collecting a configuration. Its constructor already creates the NavigationView together with a UtilityNavigationView, and every later call works directly on that one object. AddNavView writes into its NavViews list, UseExternalNavigationControl reaches through its View to the DataContext, and Build returns it. The awkward behaviour all follows from this: the product exists, half finished, from the moment the builder does.

The order dependency is the most visible effect. UseExternalNavigationControl checks that NavViews is neither null nor has a Count of 1 or less, and it checks at the moment of the call. A chain that asks for external control first and then adds views named A and B meets a null list and throws InvalidOperationException, although the finished configuration would be valid. With A added before the call and B after it, Count is 1 and the result is the same exception.

The second effect is that the external manager is handed to the view model immediately. If the caller then never reaches Build, the manager has still been passed to a view model whose control nobody receives. What the view model does with it is its own business, but it probably subscribes to something, so I would rather not touch the manager until the whole configuration is known to be good.

The third effect is about Build itself. It returns mNavView and passes mNavView.NavViews on to InitNavViews, so the builder, the returned view and the view model all start from one list instance. Take a builder with A and B, call Build, then add C: the view already handed out now has a NavViews Count of 3. A second Build returns the very same object and initializes its view model again.

I therefore want the Builder to hold only what it was told: a list of views and a list of managers. Build then does all the work in one go. It creates the control, looks up the view model, validates, hooks the managers, copies the list and initializes. For the chain that asks for external control first, the call now just records the manager, A and B follow, and Build sees a Count of 2 and goes through. For the A, B, Build, C sequence, the first view keeps a Count of 2, and a second Build returns a different object with 3.

A smaller fix would be to drop the count check from UseExternalNavigationControl and leave the rest. That removes the order problem but loses a useful rule, or forces a flag into the builder so that Build can check it later. It also leaves the early hook and the shared list in place. Moving the state into the builder costs little more and removes the cause instead of one symptom.

I keep the order of checks in Build as far as it exists. The missing view model still comes first as an ApplicationException with its present text, then the empty list as an InvalidOperationException. The two-view rule follows, only when a manager was recorded, with the type and text it has now. A builder with a manager and no views therefore reports the missing DiagnosticsView, and one with a manager and a single view reports the need for two. All of these come before any manager is hooked, so a rejected configuration leaves the managers alone.

The null check on navigationManager stays where it is, because that mistake belongs to the call itself and does not depend on anything added later. The view model lookup does leave UseExternalNavigationControl, since there is no control to ask at that point. A missing view model is then always reported from Build, and the function prefix in the message names Build. A caller that catches the two-view exception around UseExternalNavigationControl and carries on has to expect it from Build instead.

Calling UseExternalNavigationControl twice passes both managers to the view model today, in call order. A single field would silently keep only the last one, so I store a list and loop over it. The managers are also still hooked before InitNavViews runs, which is the sequence any working chain produces now. I do not want to find out the hard way that the view model relies on it.

Creating the control in Build shifts when that happens. The lookup comes straight after the constructor, so the DataContext must be in place by then. In a fluent chain the present code probably has the same requirement, because nothing but builder calls runs in between. What still has to be checked is how the container registers UtilityNavigationViewModel: if it hands out one shared instance, two built controls would share it, and separate lists alone would not make them independent.

The copy is shallow on purpose. Two builds from one builder get separate lists but refer to the same IDiagnosticsView objects, and the builder has no means of cloning those. Showing both results at once may be a problem if a step owns a visual element, but that is a matter for whoever adds the steps. On the NavigationView side, View and NavViews can lose their private setters, because the constructor now receives both values and nothing assigns them afterwards. The summary at the top of the file also has to describe the new division of work.

Tests should pin the order first: external control requested before two AddNavView calls builds successfully, and the same request with only one view throws InvalidOperationException from Build and not earlier. A null manager must still throw at once. Another case should build, add a further view, and assert that the first result keeps its Count while a second Build returns a different object with a different View. These cases need an STA thread, since they create a WPF control, and the container setup that supplies the view model.

@@ -1,9 +1,9 @@
 /*
  * Wraps a navigation user control and the diagnostics views it steps through. Instances come only
- * from the nested Builder. The Builder creates the control, collects views and can hook an
- * external navigation manager. On Build it hands the views to the UtilityNavigationViewModel that
- * must already be the control's DataContext. NavigateView later drives that same view model
- * forward to a named view.
+ * from the nested Builder. The Builder only collects views and external navigation managers, in
+ * any order. Each Build creates a new control, checks what was collected, hooks the managers and
+ * hands a copy of the view list to the UtilityNavigationViewModel that must already be the
+ * control's DataContext. NavigateView later drives that same view model forward to a named view.
  */
 using System.Windows.Controls;
 using Torrovio.Diagnostics.Common.Interfaces;
@@ -15,9 +15,9 @@
 {
     private const string CLASS_NAME = nameof(NavigationView);
 
-    public UserControl View { get; private set; }
+    public UserControl View { get; }
 
-    public List<IDiagnosticsView> NavViews { get; private set; }
+    public List<IDiagnosticsView> NavViews { get; }
 
     public void NavigateView(string viewName)
     {
@@ -51,79 +51,75 @@
 
     public string ViewName { get; } = "Navigation View";
 
-    private NavigationView()
+    private NavigationView(UserControl view, List<IDiagnosticsView> navViews)
     {
+        View = view;
+        NavViews = navViews;
     }
 
     public class Builder
     {
-        private NavigationView mNavView;
+        // The builder's own state. Nothing here is shared with a NavigationView that was built.
+        private readonly List<IDiagnosticsView> mNavViews = new();
 
-        public Builder()
-        {
-            // Build and UseExternalNavigationControl throw unless the control already carries a
-            // UtilityNavigationViewModel as its DataContext.
-            mNavView = new NavigationView { View = new UtilityNavigationView() };
-        }
+        // Usually empty or a single entry; all of them are hooked in call order.
+        private readonly List<INavigationViewManager> mNavigationManagers = new();
 
         public INavigationView Build()
         {
             string function = $"{CLASS_NAME}.{nameof(Build)}";
 
-            UtilityNavigationViewModel vm = mNavView.View.DataContext as UtilityNavigationViewModel;
+            // A new control for every call. It has to carry a UtilityNavigationViewModel as its
+            // DataContext as soon as it is constructed.
+            UserControl view = new UtilityNavigationView();
+            UtilityNavigationViewModel vm = view.DataContext as UtilityNavigationViewModel;
             if (vm == null)
             {
                 throw new ApplicationException(function + ": LightInject failed to set the UtilityNavigationViewModel on the NavigationView");
             }
 
-            if (mNavView.NavViews == null || mNavView.NavViews.Count == 0)
+            if (mNavViews.Count == 0)
             {
                 throw new InvalidOperationException("NavigationView has to contain at least one DiagnosticsView");
             }
 
-            // Passes the builder's own list instance. Building again returns the same
-            // NavigationView and initializes the view model a second time.
-            vm.InitNavViews(mNavView.NavViews);
+            if (mNavigationManagers.Count > 0 && mNavViews.Count <= 1)
+            {
+                throw new InvalidOperationException("Add at least 2 NavViews before setting up external navigation control");
+            }
 
-            return mNavView;
+            // Hooked only after all checks have passed, and before the views are handed over.
+            foreach (INavigationViewManager navigationManager in mNavigationManagers)
+            {
+                vm.UseExternalNavigationControl(navigationManager);
+            }
+
+            // Copies the list, so later AddNavView calls don't reach this NavigationView. The
+            // diagnostics views themselves are not copied.
+            NavigationView navigationView = new NavigationView(view, new List<IDiagnosticsView>(mNavViews));
+            vm.InitNavViews(navigationView.NavViews);
+
+            return navigationView;
         }
 
         public Builder AddNavView(IDiagnosticsView navView)
         {
-            if (mNavView.NavViews == null)
-            {
-                // Created on the first add; duplicates are kept in call order.
-                mNavView.NavViews = new();
-            }
-
-            mNavView.NavViews.Add(navView);
+            // Duplicates are kept in call order.
+            mNavViews.Add(navView);
 
             return this;
         }
 
         public Builder UseExternalNavigationControl(INavigationViewManager navigationManager)
         {
-            string function = $"{CLASS_NAME}.{nameof(UseExternalNavigationControl)}";
-
             if (navigationManager == null)
             {
                 throw new InvalidOperationException("Don't call UseExternalNavigationControl if an external navigation manager is not needed");
             }
 
-            // At least two views must already be added, so AddNavView has to be called twice
-            // before this.
-            if (mNavView.NavViews == null || mNavView.NavViews.Count <= 1)
-            {
-                throw new InvalidOperationException("Add at least 2 NavViews before setting up external navigation control");
-            }
-
-            UtilityNavigationViewModel vm = mNavView.View.DataContext as UtilityNavigationViewModel;
-            if (vm == null)
-            {
-                throw new ApplicationException(function + ": LightInject failed to set the UtilityNavigationViewModel on the NavigationView");
-            }
-
-            vm.UseExternalNavigationControl(navigationManager);
+            // Only remembered here, so views may still be added afterwards. Build checks that
+            // there are at least two.
+            mNavigationManagers.Add(navigationManager);
             return this;
         }
     }
